Startup can run more than once in the same process, from the application and from the foreground service, and each pass leaves something extra behind. A second pass while quick loading is busy starts another load alongside it, and each pass that starts the service subscribes to its availability event again.

Make repeated startup safe. Loads must never overlap, requests made during a load should be met by one follow-up load, and the subscription should exist once. Requests met together may write the foreground-service message once. A load that throws should be logged and must not block later ones.

The startup path is written as if it can be repeated, and the documentation on InitializeApp says it is called from both the application and the foreground service. Its isIntializedFromForeGroundService parameter exists for that second case, and I know of a package-update listener that passes true. So two passes in one process are a normal situation, and each step has to tolerate them.

Quick loading does not. After resolving the application service, InitializeApp hands PerformQuickLoadingProcess(true) to Task.Run and returns. The comment there admits the consequence: the lock covers only the synchronous setup and is released before loading completes, so a second call can start another loading run. InitializeLock orders the callers but says nothing about the work they leave on the thread pool.

The foreground service branch has a smaller version of the same fault. Whenever no service is stored or the running check fails, a fresh lambda is added to ServiceAvailable before StartService. Being a new lambda each time, it is never removed, and the comment notes that each pass adds another handler. The handlers all do the same thing, so the result is repeated resolving and assigning rather than a wrong value, but the list only grows.

Take InitializeApp() followed by InitializeApp(true) while the first load is still busy. Under the present lines both tasks call PerformQuickLoadingProcess(true) at the same time on different workers. Under the new lines the second call finds quickLoadRunning set, records its service and its true flag, and returns. The first run finishes, the worker picks up the waiting request, loads once more and then writes the foreground-service message.

The simplest alternative is to drop a request when a load is already running. I reject it because the second caller has just repeated the setup and may have resolved a different application service; the load in progress started before that and cannot be assumed to cover it. One follow-up load after the current one keeps the promise that every request is followed by a load that began after it.

The other obvious option is to hold InitializeLock until loading is done. That would make the caller wait for the whole load, which is exactly what the Task.Run avoids, and a startup caller is probably on the main thread. Chaining a new task behind the previous one for every call would also prevent overlap, but it would run as many loads as there were calls, and several waiting requests gain nothing from separate loads.

So I keep a tiny piece of state: whether a worker is active, whether a request is waiting, which service it should use, and whether any waiting request came from the foreground service. The newest service wins, since it is what the latest pass resolved. The origin flag is combined with |=, so a later InitializeApp() cannot erase an earlier InitializeApp(true) that is still waiting. The price is that two foreground requests met by the same load write the message once instead of twice, which I consider accurate.

The delicate moment is a request arriving just as the worker decides to stop. The worker checks quickLoadPending and clears quickLoadRunning inside one lock block, and the requester sets the first and reads the second inside a block on the same lock. Either the worker sees the request and loops, or the requester sees no worker and starts one. Nothing falls between the two.

I use a separate QuickLoadLock for this instead of InitializeLock. A worker ending its run should not wait for another caller's platform setup. InitializeApp takes the quick-load lock while holding the outer one, but the worker only ever takes QuickLoadLock and does not hold it during the load itself, so these two locks cannot form a cycle.

Exceptions need attention because the loop now carries state. Today a throwing load faults a task that InitializeApp never looks at, so it affects no other call. In a loop, the same exception would leave quickLoadRunning true for good and block every later request. The catch around the load logs it at Error level and lets the loop continue. The foreground-service message stays after the load call inside the try, so a failed load still does not announce a successful initialization. A null application service ends up in the same catch, whereas now it fails silently on the worker.

For the subscription I keep a lambda, attached only once under its own lock and flag. It looks up the current service when the event fires, so one handler serves every later start. With two passes through the starting branch, the present lines attach two handlers and one event resolves and assigns twice; the new lines assign once. The subscription still happens before StartService, so the first binding is not missed. This relies on the provider not clearing its own subscribers, which is probably so but still has to be checked.

The running branch contains the same lookup, null check and assignment as the handler. I put that in one helper, HandApplicationServiceToForegroundService, and call it from both. The running branch keeps its log line first and still replaces whatever application service the running one held, so a repeated pass continues to refresh it.

Two limits remain. The serialization covers what PerformQuickLoadingProcess does before it returns; it is probably synchronous, as the message placed straight after it suggests, but if it starts background work of its own, that part could still overlap. And a load that never returns now holds back later requests, where today each would get its own task. I accept that, since piling further loads onto a stuck one is unlikely to help.

A test should use an application service whose load blocks on a signal. Three InitializeApp calls, the middle one with true, should show one load in progress before release and exactly two in total afterwards, never two at once, with one foreground message. A second case should make the first load throw and check that a later call still loads. A third should run the starting branch twice, raise the event once and expect a single assignment.

@@ -3,9 +3,10 @@
  * per-launch push flags. It hooks unhandled exceptions so they are logged as fatal before the
  * crash proceeds. InitializeApp is the shared startup path: under a lock it initializes Firebase
  * and the main activity, then runs PlatformLifecycle, which calls
- * StartApplicationForegroundService and RegisterBluetoothServices, and finally starts quick
+ * StartApplicationForegroundService and RegisterBluetoothServices, and finally requests quick
  * loading on a worker thread. The foreground service start and the Bluetooth registration both
  * check for an existing instance first, so repeated startup passes reuse what is already there.
+ * Quick loading never overlaps itself: requests made during a load share one follow-up load.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,30 @@
         private static readonly object InitializeLock = new object();
 
         /// <summary>
+        /// Guards serviceAvailableHandlerAttached, so that the handler is attached only once.
+        /// </summary>
+        private static readonly object ServiceAvailableLock = new object();
+        private static bool serviceAvailableHandlerAttached;
+
+        /// <summary>
+        /// Guards the quick loading state below. It is never held while loading is in progress.
+        /// </summary>
+        private static readonly object QuickLoadLock = new object();
+
+        /// <summary>
+        /// True from the moment a worker is started until it finds no further request.
+        /// </summary>
+        private static bool quickLoadRunning;
+
+        /// <summary>
+        /// The request the worker takes next. Requests that arrive before it is taken are merged:
+        /// the newest service is used, and the origin flag stays set once any of them set it.
+        /// </summary>
+        private static bool quickLoadPending;
+        private static IApplicationService pendingQuickLoadService;
+        private static bool pendingQuickLoadFromForegroundService;
+
+        /// <summary>
         /// The constructor sets this only once, to the first instance; later instances leave it
         /// unchanged.
         /// </summary>
@@ -78,16 +103,8 @@
             {
                 Log.Logger.Information("Foreground service is initializing");
                 // The handler is attached before StartService, so the service receives the
-                // application service once binding completes. Each pass through this branch adds
-                // another handler.
-                ApplicationForegrounServiceProvider.ServiceAvailable += (sender, e) =>
-                {
-                    ApplicationForegroundService serv = ApplicationForegrounServiceProvider.GetService();
-                    if (serv != null)
-                    {
-                        serv.PellaRelApplicationService = ApplicationContainer.Resolve<IApplicationService>();
-                    }
-                };
+                // application service once binding completes. Later passes reuse the same handler.
+                AttachServiceAvailableHandler();
                 
                 // StartService itself returns early when its started flag is already set.
                 ApplicationForegrounServiceProvider.StartService();
@@ -96,11 +113,40 @@
             {
                 Log.Logger.Information("Foreground service is already started and running");
                 // The running service gets the application service again, replacing what it held.
-                var serv = ApplicationForegrounServiceProvider.GetService();
-                if (serv != null)
-                {
-                    serv.PellaRelApplicationService = ApplicationContainer.Resolve<IApplicationService>();
-                }
+                HandApplicationServiceToForegroundService();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to ServiceAvailable on the first call and does nothing on later ones. The
+        /// handler looks up the current service each time, so one handler serves every start.
+        /// </summary>
+        private static void AttachServiceAvailableHandler()
+        {
+            lock (ServiceAvailableLock)
+            {
+                if (serviceAvailableHandlerAttached)
+                {
+                    return;
+                }
+
+                ApplicationForegrounServiceProvider.ServiceAvailable += (sender, e) =>
+                {
+                    HandApplicationServiceToForegroundService();
+                };
+                serviceAvailableHandlerAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the resolved IApplicationService to the stored foreground service, if there is one.
+        /// </summary>
+        private static void HandApplicationServiceToForegroundService()
+        {
+            ApplicationForegroundService serv = ApplicationForegrounServiceProvider.GetService();
+            if (serv != null)
+            {
+                serv.PellaRelApplicationService = ApplicationContainer.Resolve<IApplicationService>();
             }
         }
 
@@ -154,7 +200,8 @@
 
         /// <summary>
         /// InitializeApp Medthod Used for initializing Xamarin Forms, Firebase App and Various Platform Services.
-        /// Called from both application and ForegroundService.
+        /// Called from both application and ForegroundService. It may be called repeatedly: a call
+        /// made while quick loading is in progress is served by one follow-up load.
         /// </summary>
         /// <param name="isIntializedFromForeGroundService"></param>
         public static void InitializeApp(bool isIntializedFromForeGroundService = false)
@@ -171,16 +218,72 @@
                 var appService = ApplicationContainer.Resolve<IApplicationService>();
 
                 // Quick loading is not awaited. The lock covers only the synchronous setup and is
-                // released before loading completes, so a second call can start another loading
-                // run.
-                Task.Run(() =>
+                // released before loading completes; RequestQuickLoading keeps loads apart.
+                RequestQuickLoading(appService, isIntializedFromForeGroundService);
+            }
+        }
+
+        /// <summary>
+        /// Records a request for quick loading and starts a worker when none is active. An active
+        /// worker picks the request up after its current load.
+        /// </summary>
+        private static void RequestQuickLoading(IApplicationService appService, bool fromForegroundService)
+        {
+            lock (QuickLoadLock)
+            {
+                quickLoadPending = true;
+                pendingQuickLoadService = appService;
+                pendingQuickLoadFromForegroundService |= fromForegroundService;
+
+                if (quickLoadRunning)
+                {
+                    return;
+                }
+
+                quickLoadRunning = true;
+            }
+
+            Task.Run(() => RunQuickLoading());
+        }
+
+        /// <summary>
+        /// Worker loop: performs one load per recorded request until none is left. The check for a
+        /// request and the reset of quickLoadRunning share one lock, so no request is lost.
+        /// </summary>
+        private static void RunQuickLoading()
+        {
+            while (true)
+            {
+                IApplicationService appService;
+                bool fromForegroundService;
+
+                lock (QuickLoadLock)
+                {
+                    if (!quickLoadPending)
+                    {
+                        quickLoadRunning = false;
+                        return;
+                    }
+
+                    appService = pendingQuickLoadService;
+                    fromForegroundService = pendingQuickLoadFromForegroundService;
+                    quickLoadPending = false;
+                    pendingQuickLoadService = null;
+                    pendingQuickLoadFromForegroundService = false;
+                }
+
+                try
                 {
                     appService.PerformQuickLoadingProcess(true);
-                    if (isIntializedFromForeGroundService)
+                    if (fromForegroundService)
                     {
                         Log.Logger.Information("App initialized from the foregroundService");
                     }
-                });
+                }
+                catch (Exception ex) //A failed load must not keep later requests from being served
+                {
+                    Log.Logger.Error(ex, "Quick loading failed");
+                }
             }
         }
     }
